An inventory entry shows how much one item is worth, such as a duration or a resource amount, and how many the player holds, but nothing says what the whole stack is worth. Players have to multiply in their heads to judge whether their speedups or resource packs are enough. Give item entries a bindable label for the stack's combined worth, in the same short units, that follows quantity and item changes. Cut durations to one decimal. Leave it empty when nothing is owned, and for SetBoostTime items, whose durations don't add up. The existing per-item label must keep its current text.

Today an entry carries two separate facts for the UI. Magnitude is worked out by SetMagnitude from the static data of one item, and Quantity holds the count. Nothing combines them. A panel that wants to tell the player what a stack is worth would have to parse the Magnitude text or go back to the static data itself, and both belong in this class rather than in each panel.

Parsing the text would also be wrong. The resource branch divides by 1000 and drops the remainder, so an item granting 2500 reads "2K". Three of them hold 7500, which should read "7K", yet multiplying the visible label gives 6K. The combined figure therefore has to start from the raw number, be multiplied by the count, and only then be shortened. That decides most of the design: the raw seconds and the raw gained amount must be reachable outside SetMagnitude.

For that reason I pull the source values out into two small helpers. GetMagnitudeInSeconds keeps the present precedence: SpeedupAmount is used when it is nonzero, and BoostDuration otherwise. The present lines reach the same answer by letting the second assignment overwrite the first, so a pair of 3600 and 1800 gives the speedup's value either way. GetGainedAmount returns the gained quantity, or zero when ItemGained is null.

The thousands and millions logic moves into FormatAmount, and both labels call it. The thresholds are the same: 999 stays "999", 2500 gives "2K" and 3,400,000 gives "3M". SetMagnitude still assigns an empty string when there is neither a duration nor a gained amount, since a zero from the helper covers both the null case and the zero quantity case that the present condition tests separately. Magnitude therefore keeps its text for every resource item.

I could write the total as a stored string, refreshed from each setter, the way Magnitude is. I prefer a computed getter, TotalMagnitude, with a change notification raised by hand. The Quantity setter already works like this for TextQuantity and Owned, so the new label fits the habit of the class. It also cannot go stale: whatever reads it gets the product of the current data and the current count.

The notifications are where this could quietly fail. There are two setters over the same field, Quantity and the lowercase quantity, and a caller may write through either. Both must announce the total. The lowercase one currently leaves TextQuantity unannounced, and its summary says so; I leave that behaviour alone, because it is a separate question, but the summary and the comment inside Quantity need to mention the new name so they stay complete.

The third trigger is a change of item. The DID setter calls SetMagnitude only inside the block that handles a valid item, so I raise the notification just outside that block. An entry whose DID becomes invalid then also announces its total, and the getter answers with an empty string for it. A bound label is cleared instead of keeping the worth of the item that was there before.

Durations need a little more care than amounts. A single item's duration is probably chosen to be a round figure, but a sum often is not. Eight speedups of ten minutes make eighty minutes, and dividing that by sixty in floating point would print a tail of threes on a label meant to be short. One decimal is enough to judge a stack, so the total gets its own formatter instead of sharing the duration branch in SetMagnitude, whose text has to stay as it is.

That formatter stays in whole numbers until the last step. Six minutes are a tenth of an hour and 144 minutes are a tenth of a day, so the tenths come from an integer division and only the final division by ten is fractional. Flooring a float product instead risks a value such as 2.3 landing just under its step and showing as 2.2. Cutting rather than rounding up also means that the label never promises more time than the stack holds, which matches how the amounts drop their remainder.

As an example, take a speedup of 1800 seconds with a count of 5. Under the present lines the entry has only the 1800 seconds of one item to turn into a label, and the count plays no part in it. With the change the total is 9000 seconds, which is 150 minutes, 25 tenths of an hour, and so "2.5h". The ten-minute case above gives 80 minutes, 13 tenths, and "1.3h".

Boosts are the awkward case. Using a SetBoostTime item most likely puts its time in place of a running boost of the same type instead of extending it, so five one-day items are not a five-day boost, and a label saying so would mislead. I let the base class answer whether its magnitude stacks, true by default, and have ItemModelBoostEntry answer false for that item type. Other boost-granting items keep a total, because I have no ground for excluding them.

Putting that answer in a protected virtual property keeps the item type test in the subclass that exists for boost rules. The getter asks it last, after it has ruled out an invalid DID, missing static data and a count that is zero or negative, so the override can read ItemStaticData without a check of its own. The multiplication is done in long arithmetic, as Quantity is a long, which leaves ample room for realistic stacks.

Nothing that callers do today has to change. An acceleration row already reads the lowercase quantity as its number of accelerators, and that read gives the same value as before. The only thing existing listeners can notice is one additional property name among the change notifications. Panels show the new label only once they bind to it, which is separate work outside this class.

Tests should pin the boundaries of the total: 59 minutes as "59m", 60 minutes as "1h", 1439 minutes as "23.9h" and 1440 minutes as "1d". They should check that three items of 2500 give "7K" while Magnitude still says "2K", that a count of zero and a SetBoostTime item both give an empty string, and that writing Quantity, writing quantity and changing DID each raise TotalMagnitude. A last case should set both SpeedupAmount and BoostDuration and expect the speedup to win in both labels.

@@ -26,6 +26,13 @@
     {
     }
 
+    // Using a SetBoostTime item replaces a running boost of its type instead of extending it, so
+    // the durations of a stack do not add up.
+    protected override bool MagnitudeStacks
+    {
+        get { return ItemStaticData.ItemType != "SetBoostTime"; }
+    }
+
     public override IPromise TryUseItem(long quantity)
     {
         var boostStaticData = StaticDataProvider.Get<BoostTable>().Get((long)ItemStaticData.BoostGranted);
@@ -158,20 +165,21 @@
 
         set
         {
-            // SetProperty raises only Quantity; the alias, Owned and TextQuantity are raised by
-            // hand. These raises happen even when the value did not change.
+            // SetProperty raises only Quantity; the alias, Owned, TextQuantity and TotalMagnitude
+            // are raised by hand. These raises happen even when the value did not change.
             SetProperty(ref quant, value);
             RaisePropertyChanged("quantity");
             RaisePropertyChanged("Owned");
 
             // text quantity uses the Quantity property, so when it changes, TextQuantity should be updated
             RaisePropertyChanged("TextQuantity");
+            RaisePropertyChanged("TotalMagnitude");
         }
     }
     
     /// <summary>
-    /// Lowercase alias over the same field; it notifies Quantity and Owned but, unlike Quantity,
-    /// not TextQuantity.
+    /// Lowercase alias over the same field; it notifies Quantity, Owned and TotalMagnitude but,
+    /// unlike Quantity, not TextQuantity.
     /// </summary>
     public long quantity
     {
@@ -182,6 +190,7 @@
             SetProperty(ref quant, value);
             RaisePropertyChanged("Quantity");
             RaisePropertyChanged("Owned");
+            RaisePropertyChanged("TotalMagnitude");
         }
     }
 
@@ -211,6 +220,32 @@
     {
         get { return magnitude; }
         set { SetProperty(ref magnitude, value); }
+    }
+
+    /// <summary>
+    /// Short label for the whole stack: the duration or resource amount of one item times Quantity.
+    /// Empty when nothing is owned, the DID is invalid or the magnitude does not stack.
+    /// </summary>
+    public string TotalMagnitude
+    {
+        get
+        {
+            if (DataID.Invalid == DID || null == ItemStaticData || Quantity <= 0 || !MagnitudeStacks)
+                return string.Empty;
+
+            // Multiply the raw values, so remainders dropped from the single label still count.
+            long totalSeconds = GetMagnitudeInSeconds() * Quantity;
+            if (totalSeconds != 0)
+                return FormatTotalDuration(totalSeconds);
+
+            long totalGained = GetGainedAmount() * Quantity;
+            return totalGained != 0 ? FormatAmount(totalGained) : string.Empty;
+        }
+    }
+
+    protected virtual bool MagnitudeStacks
+    {
+        get { return true; }
     }
 
     public long ID
@@ -240,6 +275,8 @@
                     }
                     SetMagnitude();
                 }
+                // Raised for an invalid DID too, so a bound stack label is cleared.
+                RaisePropertyChanged("TotalMagnitude");
             }
         }
     }
@@ -314,14 +351,7 @@
     /// </summary>
     private void SetMagnitude()
     {
-        int magnitudeInSeconds = 0;
-
-        if (ItemStaticData.BoostDuration != 0)
-            magnitudeInSeconds = ItemStaticData.BoostDuration;
-
-        // SpeedupAmount wins when both are set, because it is checked second.
-        if (ItemStaticData.SpeedupAmount != 0)
-            magnitudeInSeconds = ItemStaticData.SpeedupAmount;
+        int magnitudeInSeconds = GetMagnitudeInSeconds();
 
         if (magnitudeInSeconds != 0)
         {
@@ -353,36 +383,45 @@
             // If the item doesn't have a boost duration or a speedup amount in it's item definition
             // then we check to see if there are granted resources for this item so we can show how much
             // resource is in this item.
-            if (ItemStaticData.ItemGained != null && ItemStaticData.ItemGained.Quantity != 0)
-            {
-                // Whole-number thresholds with the remainder dropped: 999 shows "999", 2500 gives
-                // "2K", and 3,400,000 gives 3400 thousands and 3 millions, "3M".
-                long res = ItemStaticData.ItemGained.Quantity;
-                
-                // raw -> K -> Mil
-                long Kils = res/1000;
-                if (Kils < 1 )
-                {
-                    Magnitude = string.Format("{0}", res);
-                }
-                else
-                {
-                    long Mils = Kils / 1000;
-                    if( Mils < 1)
-                    {
-                        Magnitude = string.Format("{0}K", Kils);
-                    }
-                    else
-                    {
-                        Magnitude = string.Format("{0}M", Mils);
-                    }
-                }
-            }
-            else
-            {
-                Magnitude = string.Empty;
-            }
-        }
+            long gained = GetGainedAmount();
+            Magnitude = gained != 0 ? FormatAmount(gained) : string.Empty;
+        }
+    }
+
+    private int GetMagnitudeInSeconds()
+    {
+        // SpeedupAmount wins when both are set.
+        return ItemStaticData.SpeedupAmount != 0 ? ItemStaticData.SpeedupAmount : ItemStaticData.BoostDuration;
+    }
+
+    private long GetGainedAmount()
+    {
+        return ItemStaticData.ItemGained != null ? ItemStaticData.ItemGained.Quantity : 0;
+    }
+
+    private static string FormatAmount(long res)
+    {
+        // Whole-number thresholds with the remainder dropped: 999 shows "999", 2500 gives
+        // "2K", and 3,400,000 gives 3400 thousands and 3 millions, "3M".
+        long Kils = res / 1000;
+        if (Kils < 1)
+            return string.Format("{0}", res);
+
+        long Mils = Kils / 1000;
+        return Mils < 1 ? string.Format("{0}K", Kils) : string.Format("{0}M", Mils);
+    }
+
+    private static string FormatTotalDuration(long seconds)
+    {
+        long mins = seconds / 60;
+        if (mins < 60)
+            return string.Format("{0}m", mins);
+
+        // Cut to one decimal: 6 minutes are a tenth of an hour, 144 minutes a tenth of a day.
+        if (mins < 24 * 60)
+            return string.Format("{0:0.#}h", (mins / 6) / 10.0);
+
+        return string.Format("{0:0.#}d", (mins / 144) / 10.0);
     }
 
     /// <summary>
